When a split wall's opening spans several pieces, those pieces are pulled together and geometry-joined for a while so one instance can sit across them. This goes wrong in two layouts. In a grid of rows and columns, a piece can be joined to one it only meets at a corner, or shifted towards a piece in another row. In a row with several gaps, the later gaps stay open because the pieces before them have moved. Each piece should connect only to pieces it shares an edge with, every gap in a row should close, and everything must still return to its place afterwards.

JoinWallsGeometry takes the flattened list of pieces and, for each one, looks for two neighbours: the nearest piece whose top plane origin lies on or in front of its base plane, and the nearest piece whose right plane origin lies on or in front of its left plane. It closes the gap to each and joins the geometry. The trouble is that each search looks along one axis only. Nothing asks whether the candidate lines up with the piece on the other axis.

A two by two grid shows it. Let A run from 0 to 4 and B from 4 to 8 along the wall, both between elevations 0 and 3, with C above A and D above B, both between 3 and 6. For D, the tops of A and B are both at distance 0 from its base, and OrderBy is stable, so the first in the list wins, and that is A. On the left, the right ends of A and C are both at distance 0 from D's left plane, and A wins again. D therefore ends up joined only with A, which it meets at a corner, and never with B or C.

The same blindness can move a wall that should stay put. If a piece in an upper row starts at 6 and has nothing to its left in its own row, but a lower piece ends at 4, the left search accepts the lower piece with a gap of 2. A straight piece is then shifted whole by 2 towards a wall it does not sit beside.

The second fault is in the gap measurement. LeftDist is the distance between recorded end planes, and nothing in the method refreshes those planes once a wall has moved. Take three straight pieces at 0 to 4, 4.1 to 8 and 8.1 to 12. The second moves by 0.1 and now ends at 7.9. The third measures its gap against the recorded end at 8, gets 0.1, and moves to start at 8. A gap of 0.1 is still open between them, so the join is tried on two walls that do not touch.

For the first fault I add a condition to each search. A piece below counts only if the two overlap along the wall, and a piece on the left counts only if the two overlap in elevation. The overlap has to exceed the 0.017 that the plane checks already use, so contact at a corner does not qualify. I give that number a name because four conditions now depend on it. In the grid, A overlaps D along the wall by 0 and B by 4, so B is chosen below. A overlaps D in elevation by 0 and C by 3, so C is chosen on the left.

I considered searching for the left neighbour only inside a piece's own row, since groupedWalls already holds the rows. Rows are built from base elevation, though, and two pieces can stand side by side with different bases, for instance where one sits above a lower cut. Comparing elevation ranges covers that case and the plain grid with one rule.

Overlap along the wall needs different arithmetic for straight and curved pieces. For straight ones I project the origins of LeftP and RightP onto the right-hand normal and compare the two ranges. For arcs a projection on one direction means little, so I take the angle between the two midpoints as seen from the centre, multiply it by the radius, and subtract that from half the sum of the lengths. This does not depend on which way round the arcs run. It does assume the pieces share a centre, which probably holds for pieces cut from one wall.

For the second fault, LeftDist becomes the measured gap plus the distance the left neighbour has itself been shifted. In the three-piece row the third wall now gets 0.1 plus 0.1, moves by 0.2 and starts at 7.9, exactly where the second ends. A piece whose own gap is 0 also follows a neighbour that has moved away, where today it stays and a new gap opens. Arc neighbours contribute nothing, because they are lengthened at their start and their far end stays where it was.

That sum is only right if the neighbour's shift is already known. The flattened list runs row by row, so a left neighbour with a different base elevation could come later in it. I therefore handle the left gaps in order of where each piece starts along the wall. A left neighbour ends at or before the start of the piece, give or take the tolerance, so it comes first. For arcs this ordering has no meaning, but it does no harm either, since no arc passes a shift on.

I also separate choosing, moving and joining. All neighbours are picked before any wall changes, so a lowered base cannot influence a later choice. Then the base gaps and left gaps are closed, the document is regenerated, and only then are the pairs joined. Today a wall can be joined to the pieces around it while others in the same group still have to move. The price is one more regeneration for each opening that spans several pieces, which seems fair for joins made against settled positions.

The separation has a side effect on failures. If closing a gap throws, the method logs the error and returns the list, but no pair has been joined yet, whereas now the earlier pairs would be. Reversal still works, because the amounts already applied are kept on JoinInfo. A single join that fails is still caught and logged on its own, and its partner is still recorded before the attempt, as now.

I can drop the check that keeps one pair from being joined twice. A piece found below has its top no more than 0.017 above the base, while a piece found on the left must overlap in elevation by more than 0.017, so the same wall cannot fill both roles. UnJoinWallsGeometry needs no new logic. It moves each straight piece back along MoveDir by LeftDist, and LeftDist now holds the full shift. Only its comment, which speaks of the left gap, has to be corrected, along with those that describe the shift and the search.

I leave the base gap calculation as it is. With three rows and gaps between them, a similar carry-over could matter if a wall's top follows its base offset, but that depends on how the top is constrained and still has to be checked. The public surface stays the same: the splitters and join providers keep calling Reinsert with a wall info and, in some places, the flag. What they would notice is different temporary neighbours in grids and larger temporary shifts in rows with gaps.

Tests should pin the grid, where D must be joined with B and C and not with A, and the isolated upper piece, which must not move at all. A row with two gaps of 0.1 should yield shifts of 0.1 and 0.2, and after the reversal all three walls must be back at their starting points. An arc row with gaps should show that each piece is lengthened by its own gap alone. A piece resting on two lower ones should join the first that overlaps it, since ties still go to list order.

@@ -3,7 +3,8 @@
  * each recorded opening, Reinsert finds the pieces whose bounding boxes meet the opening's
  * outline. With one piece, the opening is inserted straight into it. With several, the code builds
  * aligned sort curves and end planes, groups the pieces by base elevation and picks a host. It
- * then lowers, shifts and geometry-joins the pieces for a while so one instance can span them.
+ * then lowers and shifts the pieces onto the neighbours they share an edge with, and
+ * geometry-joins them for a while so one instance can span them.
  * Void cuts, the location point and the parameters are restored next, and once every opening is
  * handled the joins and shifts are undone.
  */
@@ -34,6 +35,12 @@
     public class InstanceOpeningsReinserter
     {
         /// <summary>
+        /// Slack allowed when deciding which side of a plane a piece lies on. Two pieces must also
+        /// overlap by more than this to count as neighbours, so touching corners do not.
+        /// </summary>
+        private const double NeighbourTolerance = 0.017;
+
+        /// <summary>
         /// Gives access to the document and to RegenerateDocument, which the join and unjoin steps
         /// call after changing walls.
         /// </summary>
@@ -254,8 +261,8 @@
 
         /// <summary>
         /// Gives every piece a sort curve running the same way, its projection on the Z=0 plane,
-        /// and end planes: LeftP at the start and RightP at the end. JoinWallsGeometry uses these
-        /// planes to find neighbours and measure gaps.
+        /// and end planes: LeftP at the start and RightP at the end. JoinWallsGeometry and its
+        /// helpers use them to find neighbours, measure gaps and compare positions along the wall.
         /// </summary>
         private void GenerateLocationCurvesForSorting(List<WallBasicInfo> appropriateWalls)
         {
@@ -394,60 +401,57 @@
         }
 
         /// <summary>
-        /// For each piece, finds the nearest other piece below its base and the nearest one on its
-        /// left side. It closes the gap to each and joins their geometry, recording every change in
-        /// JoinInfo so UnJoinWallsGeometry can reverse it. The flattened list is returned even
-        /// after a logged failure.
+        /// For each piece, finds the nearest piece it stands over and the nearest one beside it on
+        /// the left. All gaps are closed first and the pairs are joined afterwards. Every change is
+        /// recorded in JoinInfo so UnJoinWallsGeometry can reverse it. The flattened list is
+        /// returned even after a logged failure.
         /// </summary>
         private List<WallBasicInfo> JoinWallsGeometry(WallInfo wallInfo, List<List<WallBasicInfo>> groupedWalls)
         {
             var ordered = groupedWalls.SelectMany(x => x).ToList();
             try
             {
-                foreach (var wallForSort in ordered)
-                {
-                    // JOIN BASE 
-                    var nearestWalls = ordered.FindAll(x =>
-                        !(x.W.UniqueId == wallForSort.W.UniqueId) && x.TopP.Origin.IsPointOnPlaneOrInFront(
-                            wallForSort.BaseP, 0.017));
-                    if (!CollectionUtils.IsNullOrEmptyIList(nearestWalls))
-                    {
-                        var nearest = nearestWalls.OrderBy(x => x.TopP.DistanceTo(wallForSort.BaseP)).FirstOrDefault();
+                // Every neighbour is picked before any wall is changed, so the choice depends only
+                // on where the pieces stood at the start.
+                var neighbours = ordered.Select(x => new
+                {
+                    Piece = x,
+                    Below = FindPieceBelow(x, ordered),
+                    Left = FindPieceOnLeft(x, ordered)
+                }).ToList();
+
+                // CLOSE BASE GAPS
+                foreach (var neighbour in neighbours)
+                {
+                    var wallForSort = neighbour.Piece;
+                    var nearest = neighbour.Below;
+                    if (nearest != null)
+                    {
                         // The base offset is lowered by the gap, then BaseGap is kept as a
                         // positive value for UnJoin to add back. For example, a gap of 0.5 takes
                         // an offset of 2.0 to 1.5 and stores 0.5.
                         wallForSort.JoinInfo.BaseGap = wallForSort.BaseP.DistanceTo(nearest.TopP) * -1;
                         wallInfo[BuiltInParameter.WALL_BASE_OFFSET].P[wallForSort.W] = (double)wallInfo[BuiltInParameter.WALL_BASE_OFFSET].P[wallForSort.W] + wallForSort.JoinInfo.BaseGap;
                         wallForSort.JoinInfo.BaseGap *= -1;
-                        // JoinedWithWalls stops the same pair being joined twice and lists what
-                        // UnJoin must unjoin. It is added to before the join is tried, so a failed
-                        // join is still unjoined later.
-                        if (wallForSort.JoinInfo.JoinedWithWalls.All(x => x.UniqueId != nearest.W.UniqueId))
-                        {
-                            wallForSort.JoinInfo.JoinedWithWalls.Add(nearest.W);
-                            try
-                            {
-                                JoinGeometryUtils.JoinGeometry(_docH.Doc, wallForSort.W, nearest.W);
-                            }
-                            catch (Exception e)
-                            {
-                                FileLogigng.WriteLine("Unexpected error:", e);
-                            }
-                        }
-                    }
-
-                    // JOIN LEFT
-                    nearestWalls = ordered.FindAll(x =>
-                        !(x.W.UniqueId == wallForSort.W.UniqueId) && x.RightP.Origin.IsPointOnPlaneOrInFront(
-                            wallForSort.LeftP, 0.017));
-                    if (!CollectionUtils.IsNullOrEmptyIList(nearestWalls))
-                    {
-                        // The left neighbour is the candidate whose right end plane origin lies on
-                        // or in front of this piece's left plane, within 0.017, and is nearest to
-                        // it.
-                        var nearest = nearestWalls.OrderBy(x => x.RightP.DistanceTo(wallForSort.LeftP)).FirstOrDefault();
-                        wallForSort.JoinInfo.LeftDist = nearest.RightP.DistanceTo(wallForSort.LeftP);
-                        // A zero gap needs only the geometry join below. A non-zero gap is closed
+                    }
+                }
+
+                // CLOSE LEFT GAPS
+                // Pieces are taken in the order they start along the wall, so a left neighbour has
+                // its final shift before the piece that follows it is handled.
+                var alongWall = ordered[0].RightP.Normal;
+                foreach (var neighbour in neighbours.OrderBy(x => x.Piece.LeftP.Origin.DotProduct(alongWall)))
+                {
+                    var wallForSort = neighbour.Piece;
+                    var nearest = neighbour.Left;
+                    if (nearest != null)
+                    {
+                        // The end planes keep their first positions, so the shift of a straight
+                        // neighbour is added to the gap. An arc only grows at its start and its
+                        // right end stays in place.
+                        var neighbourShift = nearest.LC is Arc ? 0 : nearest.JoinInfo.LeftDist;
+                        wallForSort.JoinInfo.LeftDist = nearest.RightP.DistanceTo(wallForSort.LeftP) + neighbourShift;
+                        // A zero distance needs only the geometry join below. Any other is closed
                         // first by moving toward the neighbour along LeftP's outward normal.
                         if (!wallForSort.JoinInfo.LeftDist.IsDoubleEqual(0))
                         {
@@ -474,8 +478,8 @@
                                 _docH.RegenerateDocument();
                             }
 
-                            // Arc pieces are lengthened at their start by the gap. Straight pieces
-                            // are shifted whole by the gap and keep their length.
+                            // Arc pieces are lengthened at their start by LeftDist. Straight pieces
+                            // are shifted whole by LeftDist and keep their length.
                             if (wallForSort.LC is Arc)
                             {
                                 wallForSort.W.MakeWallLonger(wallForSort.JoinInfo.End, wallForSort.JoinInfo.LeftDist);
@@ -486,23 +490,19 @@
                                     wallForSort.JoinInfo.MoveDir * wallForSort.JoinInfo.LeftDist);
                             }
                         }
-
-                        if (wallForSort.JoinInfo.JoinedWithWalls.All(x => x.UniqueId != nearest.W.UniqueId))
-                        {
-                            wallForSort.JoinInfo.JoinedWithWalls.Add(nearest.W);
-                            try
-                            {
-                                JoinGeometryUtils.JoinGeometry(_docH.Doc, wallForSort.W, nearest.W);
-                            }
-                            catch (Exception e)
-                            {
-                                FileLogigng.WriteLine("Unexpected error:", e);
-                            }
-                        }
-                    }
-                }
-
-                // One regeneration after all pieces, so the joins are in place before the opening
+                    }
+                }
+
+                // Brings the geometry up to date with the closed gaps before any pair is joined.
+                _docH.RegenerateDocument();
+
+                foreach (var neighbour in neighbours)
+                {
+                    JoinWithNeighbour(neighbour.Piece, neighbour.Below);
+                    JoinWithNeighbour(neighbour.Piece, neighbour.Left);
+                }
+
+                // Regenerated again after all joins, so they are in place before the opening
                 // is inserted.
                 _docH.RegenerateDocument();
             }
@@ -512,6 +512,75 @@
             }
             
             return ordered;
+        }
+
+        /// <summary>
+        /// Returns the nearest piece under the given one that it stands over, or null.
+        /// </summary>
+        private static WallBasicInfo FindPieceBelow(WallBasicInfo piece, List<WallBasicInfo> pieces)
+        {
+            return pieces
+                .FindAll(x => x.W.UniqueId != piece.W.UniqueId &&
+                              x.TopP.Origin.IsPointOnPlaneOrInFront(piece.BaseP, NeighbourTolerance) &&
+                              GetOverlapAlongWall(x, piece) > NeighbourTolerance)
+                .OrderBy(x => x.TopP.DistanceTo(piece.BaseP))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nearest piece on the left that shares some elevation range with the given
+        /// one, or null. The base elevations may differ.
+        /// </summary>
+        private static WallBasicInfo FindPieceOnLeft(WallBasicInfo piece, List<WallBasicInfo> pieces)
+        {
+            return pieces
+                .FindAll(x => x.W.UniqueId != piece.W.UniqueId &&
+                              x.RightP.Origin.IsPointOnPlaneOrInFront(piece.LeftP, NeighbourTolerance) &&
+                              Math.Min(x.TopP.Origin.Z, piece.TopP.Origin.Z) -
+                              Math.Max(x.BaseP.Origin.Z, piece.BaseP.Origin.Z) > NeighbourTolerance)
+                .OrderBy(x => x.RightP.DistanceTo(piece.LeftP))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Length along the wall that two pieces have in common, ignoring elevation. It is zero
+        /// when they only touch and negative when there is a gap between them.
+        /// </summary>
+        private static double GetOverlapAlongWall(WallBasicInfo first, WallBasicInfo second)
+        {
+            if (first.LcForSortOnBasePlane is Arc firstArc && second.LcForSortOnBasePlane is Arc secondArc)
+            {
+                // The distance between the middles is measured along the arc, around its centre.
+                var angle = (firstArc.MiddlePoint() - firstArc.Center)
+                    .AngleTo(secondArc.MiddlePoint() - firstArc.Center);
+                return (firstArc.Length + secondArc.Length) / 2 - angle * firstArc.Radius;
+            }
+
+            var direction = first.RightP.Normal;
+            return Math.Min(first.RightP.Origin.DotProduct(direction), second.RightP.Origin.DotProduct(direction)) -
+                   Math.Max(first.LeftP.Origin.DotProduct(direction), second.LeftP.Origin.DotProduct(direction));
+        }
+
+        /// <summary>
+        /// Joins the geometry of a piece and its neighbour, if it has one. The neighbour is
+        /// recorded before the join is tried, so a failed join is still unjoined later.
+        /// </summary>
+        private void JoinWithNeighbour(WallBasicInfo piece, WallBasicInfo neighbour)
+        {
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            piece.JoinInfo.JoinedWithWalls.Add(neighbour.W);
+            try
+            {
+                JoinGeometryUtils.JoinGeometry(_docH.Doc, piece.W, neighbour.W);
+            }
+            catch (Exception e)
+            {
+                FileLogigng.WriteLine("Unexpected error:", e);
+            }
         }
 
         /// <summary>
@@ -554,7 +623,7 @@
                     // UNJOIN LEFT
                     if (wallForSort.JoinInfo.MoveDir != null)
                     {
-                        // MoveDir is set only when the left gap was non-zero. Straight pieces are
+                        // MoveDir is set only when LeftDist was non-zero. Straight pieces are
                         // moved back the same distance the opposite way, and arcs are shortened at
                         // the start by the amount they were lengthened.
                         if (!wallForSort.JoinInfo.LeftDist.IsDoubleEqual(0))
